DeltaCant does not return the value its own description promises. A reference cant of 0.120 and a measured cant of 0.125 should give -0.005, but the property returns a number slightly past it, and cants that agree can differ by a tiny non-zero amount. A deviation exactly on a limit then looks exceeded. DeltaCant should be free of this floating-point residue, accurate to nine decimals, with its sign convention unchanged.

DeltaCant is computed on each read as CantRef minus CantMeas, both doubles, and the raw difference goes straight to the caller. The comment in the getter says that 0.120 and 0.125 give -0.005. That is true on paper but not in binary: 0.120 has no exact double, and subtracting two nearly equal values leaves its representation error standing in the much smaller result. The getter really yields -0.0050000000000000044, which is not equal to the double -0.005.

This matters because a cant deviation is the sort of value that gets compared with a limit. With the present getter, Math.Abs(DeltaCant) <= 0.005 is false for the documented example, although the deviation sits exactly on the limit. The same thing happens around zero: a CantRef of 0.3 and a CantMeas computed as 0.1 + 0.2 give about -5.55E-17, so a point that matches its reference reports a small negative deviation, which by the documented convention means the measured cant is too large.

I want to round the difference once, in the getter, to a fixed number of decimals. Rounding the two operands first would not help, since 0.120 is already the nearest double and the residue arises in the subtraction. Subtracting as decimal would clean up the example, but the conversion throws for NaN and for very large values, where the property today simply returns a double. Math.Round passes NaN through, so a measurement with an unset cant stored as NaN, if there is any, keeps behaving as it does. Leaving the tolerance to each caller would spread the same correction around and leave the comment wrong.

Nine decimals is far finer than any cant measurement if the values are metres, as the example suggests, and still harmless if some source uses millimetres. The residue for values of ordinary size lies many orders of magnitude below that, so it disappears while every meaningful digit survives. Callers will notice that differences below the ninth decimal are gone; that is the intended change. CantRef and CantMeas themselves are not touched, so anyone who needs the raw difference can still form it. One detail needs care: rounding a tiny negative number produces negative zero, which newer runtimes print as "-0". I return plain zero in that case, so the 0.3 example gives 0 without a stray sign.

A test should use a small concrete subclass and pin down that 0.120 and 0.125 give exactly -0.005, and that the swapped pair gives exactly 0.005, which fixes the sign convention too. It should also check that 0.3 against 0.1 + 0.2 gives zero with no negative sign, that a genuine small difference such as 0.0001 survives, and that NaN in either cant still yields NaN.

@@ -16,6 +16,14 @@
 {
     public abstract class TotalstationProfilerPointMeasurement : PointMeasurement
     {
+        #region Constants
+        /// <summary>
+        /// Number of decimals kept in DeltaCant. Far finer than any cant measurement, yet coarse
+        /// enough to remove the binary residue left by subtracting two nearly equal doubles.
+        /// </summary>
+        private const int DeltaCantDecimals = 9;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Chainage in featurecoded file.
@@ -144,13 +152,23 @@
         public abstract double CantRef { get; set; }
 
         /// <summary>
-        /// Derived on each read, never stored and not an Init parameter.
+        /// Derived on each read, never stored and not an Init parameter. Rounded to
+        /// DeltaCantDecimals, so that a deviation lying exactly on a limit compares as equal to it.
+        /// NaN in either cant gives NaN.
         /// </summary>
         public double DeltaCant
         {
             // Reference minus measured: CantRef 0.120 and CantMeas 0.125 give -0.005, so a
             // negative value means the measured cant exceeds the reference.
-            get { return this.CantRef - this.CantMeas; }
+            get
+            {
+                // The plain difference of that example is -0.0050000000000000044. Rounding the
+                // operands instead would not help, the residue arises in the subtraction.
+                double delta = Math.Round(this.CantRef - this.CantMeas, DeltaCantDecimals);
+
+                // A tiny negative residue rounds to negative zero; report it as plain zero.
+                return delta == 0.0 ? 0.0 : delta;
+            }
         }
 
         /// <summary>
